The lobby top bar describes each of its buttons in several unconnected places: once for what a click opens, once for when the highlight shows, and again if the button is hidden in offline play. Nothing ties these together, so adding or changing a menu means finding every spot, and missing one leaves a button that opens a menu but never lights up, or stays visible offline.

Please rework the bar so each button's menu and offline rule are stated once and everything follows from that. Clicks, highlights and offline hiding must behave as today, and the shop button stays unbound.

The top bar currently holds the same knowledge three times. Start pairs eight buttons with eight menus by writing out a clear-and-add block for each. PaintItOrange pairs the same eight buttons with the same eight menus again, this time to decide whether the "Image" child shows. OnEnable then names four of those buttons a third time, because they disappear in offline play. Nothing in the code says that these lists belong together.

The pairs do agree at the moment, so I am not repairing a wrong highlight or a wrong click. The weakness is that the agreement is kept by hand. If someone adds a ninth menu to Start and forgets PaintItOrange, the button opens its menu and never lights up, and no error points at the omission. If the menu needs a connection and OnEnable is forgotten, its button stays on screen offline. The names do not help either: statsButton opens careerMenuScript, so a reader cannot derive one from the other.

What I want is a single list where each row states the button, its menu and whether it is only for online play. The three methods then become short loops over that list. I make the row a small private class, MenuEntry, and fill it with object initialisers, so each row names what it sets. Rows that are not online-only simply leave onlineOnly out, which gives false.

A lighter option would be a helper that binds one button to one menu. It would shrink Start well, but PaintItOrange would still carry its own set of pairs and OnEnable its own set of names, so the actual problem would survive. Another option is a serialised list filled in the inspector. That would move the pairs into scene data and need the existing scene set up again, while the public Button fields are probably already assigned there. I keep those fields exactly as they are.

The row cannot hold the menu itself without a change in behaviour. Today each click handler reads its field on mainMenu when the click happens, so a menu assigned after Start still opens, and an unassigned one is reported by OpenMenu on that click. If Start copied the references, both would be fixed too early. So the row holds a Func<ContentMenuBase>, and both the click handler and the highlight call it at the moment they need the menu. That is the only reason for the System import.

The next question is when the list gets built. Unity runs OnEnable before Start, so a list filled in Start would not exist the first time OnEnable wants it. Filling it in Awake is not enough either, because the main menu calls PaintItOrange from outside, and a bar whose object has never been active has not had Awake run. GetEntries therefore returns a fresh array on every call and depends on no earlier step.

Building it anew costs eight small objects, their delegates and an array per call. The callers are Start, each enable and each repaint, none of which looks like per-frame work, though how often the main menu repaints is worth a glance. In return there is no cached copy to go stale: if a Button field is reassigned, the next OnEnable or PaintItOrange sees the new button, as the direct field reads do now.

One trap sits in the Start loop. Each handler captures its row, and C# compilers before version 5 share one foreach variable across all passes. Under such a compiler every button would open the last row's menu, which is matchmaking. I do not know which compiler this project is tied to, so I copy the loop variable into a local inside the body and capture that. It is correct under both rules, and a one-line comment explains why it is there.

Take offline play as an example. With IsOfflinePlay true, the present OnEnable calls SetActive(false) on playButton, statsButton, progressionButton and MatchMakingButton, and touches nothing else. In the new form the same four rows carry onlineOnly, so the loop passes false to those four and skips squadrons, hangar, settings and single player. With IsOfflinePlay false, the same four get true. The flag is now read once per enable instead of four times, which cannot matter unless it changes in the middle of the method.

Take the highlight next. If only the hangar menu's object is active, PaintItOrange today passes true to the "Image" child of hangarButton and false to the other seven. The loop reaches the same eight children through the same Find call and reads activeSelf on the same menus, so the values match. A click on statsButton reaches OpenMenu with careerMenuScript both before and after, and still goes through the existing null check there.

There are two details to be honest about. PaintItOrange now follows the list's order, so settings is painted before single player where it used to come after. The final state is identical, and the order could only show if an unassigned reference threw partway through. The loop also reads gameObject through ContentMenuBase rather than through each concrete menu type. That base is probably a MonoBehaviour, as its name and use suggest, but a compile has to confirm it.

shopButton deserves a word because it is declared beside the others yet Start never binds it and PaintItOrange never paints it. Putting it in the list would mean guessing a menu for it, and binding it would clear whatever listeners it may have from elsewhere. I leave it out and say so in the comment on GetEntries, so that its absence reads as a decision. The public methods keep their names and signatures, so the main menu's calls to show, hide and repaint the bar continue to work.

A test should set up a bar with all eight buttons and menus and click each one in turn, checking that its own menu opens; that catches both a mispaired row and the capture trap. It should activate one menu at a time, call PaintItOrange and expect exactly one visible "Image". It should enable the bar with IsOfflinePlay true and then false, and check that four buttons follow the flag while the other four stay put. Finally, it should call PaintItOrange on a bar that has never been active, since that pins the independence from Start.

@@ -3,8 +3,10 @@
  * through MainMenuGUI.OpenMenu. OnEnable hides the play, stats, progression and matchmaking
  * buttons in offline play. PaintItOrange shows each button's "Image" child only while that
  * button's menu object is active. The bar as a whole is shown and hidden by toggling its own
- * GameObject.
+ * GameObject. Start, OnEnable and PaintItOrange all work from the entries in GetEntries, which is
+ * the one place that says which menu a button opens and whether it needs online play.
  */
+using System;
 using CombatHelicopters.Photon;
 using JEM.Unity.Common;
 using Rewired;
@@ -27,59 +29,38 @@
         public Button MatchMakingButton;
 
         /// <summary>
+        /// Every button this bar drives. Built anew on each call, since OnEnable and PaintItOrange
+        /// can run before Start. shopButton has no menu here and is left alone.
+        /// </summary>
+        MenuEntry[] GetEntries () {
+            return new[] {
+                new MenuEntry { button = playButton, menu = () => mainMenu.playMenuScript, onlineOnly = true },
+                new MenuEntry { button = squadronsButton, menu = () => mainMenu.squadronsMenuScript },
+                new MenuEntry { button = hangarButton, menu = () => mainMenu.hangarMenuScript },
+                new MenuEntry { button = statsButton, menu = () => mainMenu.careerMenuScript, onlineOnly = true },
+                new MenuEntry { button = progressionButton, menu = () => mainMenu.ProgressMenuGUI, onlineOnly = true },
+                new MenuEntry { button = settingsButton, menu = () => mainMenu.SettingsMenuScript },
+                new MenuEntry { button = SinglePlayerButton, menu = () => mainMenu.singlePlayerMenuScript },
+                new MenuEntry { button = MatchMakingButton, menu = () => mainMenu.MatchMakingGUI, onlineOnly = true }
+            };
+        }
+
+        /// <summary>
         /// Listeners are cleared before adding, so each bound button holds exactly one handler from
         /// this script. The menu field is read inside the lambda at click time, so an unassigned
         /// menu is reported by OpenMenu on that click rather than here.
         /// </summary>
         void Start () {
-            playButton.onClick.RemoveAllListeners();
-            playButton.onClick.AddListener(
-                    () => {
-                        OpenMenu(mainMenu.playMenuScript);
-                    }
-                );
-            squadronsButton.onClick.RemoveAllListeners();
-            squadronsButton.onClick.AddListener(
-                    () => {
-                        OpenMenu(mainMenu.squadronsMenuScript);
-                    }
-                );
-            hangarButton.onClick.RemoveAllListeners();
-            hangarButton.onClick.AddListener(
-                    () => {
-                        OpenMenu(mainMenu.hangarMenuScript);
-                    }
-                );
-            statsButton.onClick.RemoveAllListeners();
-            statsButton.onClick.AddListener(
-                    () => {
-                        OpenMenu(mainMenu.careerMenuScript);
-                    }
-                );
-            progressionButton.onClick.RemoveAllListeners();
-            progressionButton.onClick.AddListener(
-                    () => {
-                        OpenMenu(mainMenu.ProgressMenuGUI);
-                    }
-                );
-            settingsButton.onClick.RemoveAllListeners();
-            settingsButton.onClick.AddListener(
-                    () => {
-                        OpenMenu(mainMenu.SettingsMenuScript);
-                    }
-                );
-            SinglePlayerButton.onClick.RemoveAllListeners();
-            SinglePlayerButton.onClick.AddListener(
-                    () => {
-                        OpenMenu(mainMenu.singlePlayerMenuScript);
-                    }
-                );
-            MatchMakingButton.onClick.RemoveAllListeners();
-            MatchMakingButton.onClick.AddListener(
-                    () => {
-                        OpenMenu(mainMenu.MatchMakingGUI);
-                    }
-                );
+            foreach (MenuEntry item in GetEntries()) {
+                // Older C# compilers share the loop variable between lambdas, so capture a copy.
+                MenuEntry entry = item;
+                entry.button.onClick.RemoveAllListeners();
+                entry.button.onClick.AddListener(
+                        () => {
+                            OpenMenu(entry.menu());
+                        }
+                    );
+            }
         }
 
         /// <summary>
@@ -87,10 +68,12 @@
         /// last became active.
         /// </summary>
         void OnEnable() {
-            playButton.gameObject.SetActive(!PhotonLauncher.Instance.IsOfflinePlay);
-            statsButton.gameObject.SetActive(!PhotonLauncher.Instance.IsOfflinePlay);
-            progressionButton.gameObject.SetActive(!PhotonLauncher.Instance.IsOfflinePlay);
-            MatchMakingButton.gameObject.SetActive(!PhotonLauncher.Instance.IsOfflinePlay);
+            bool offline = PhotonLauncher.Instance.IsOfflinePlay;
+            foreach (MenuEntry entry in GetEntries()) {
+                if (entry.onlineOnly) {
+                    entry.button.gameObject.SetActive(!offline);
+                }
+            }
         }
 
         /// <summary>
@@ -109,14 +92,9 @@
         /// own flag is set counts as active even when a parent is inactive.
         /// </summary>
         public void PaintItOrange () {
-            playButton.transform.Find("Image").gameObject.SetActive(mainMenu.playMenuScript.gameObject.activeSelf);
-            squadronsButton.transform.Find("Image").gameObject.SetActive(mainMenu.squadronsMenuScript.gameObject.activeSelf);
-            hangarButton.transform.Find("Image").gameObject.SetActive(mainMenu.hangarMenuScript.gameObject.activeSelf);
-            statsButton.transform.Find("Image").gameObject.SetActive(mainMenu.careerMenuScript.gameObject.activeSelf);
-            progressionButton.transform.Find("Image").gameObject.SetActive(mainMenu.ProgressMenuGUI.gameObject.activeSelf);
-            SinglePlayerButton.transform.Find("Image").gameObject.SetActive(mainMenu.singlePlayerMenuScript.gameObject.activeSelf);
-            settingsButton.transform.Find("Image").gameObject.SetActive(mainMenu.SettingsMenuScript.gameObject.activeSelf);
-            MatchMakingButton.transform.Find("Image").gameObject.SetActive(mainMenu.MatchMakingGUI.gameObject.activeSelf);
+            foreach (MenuEntry entry in GetEntries()) {
+                entry.button.transform.Find("Image").gameObject.SetActive(entry.menu().gameObject.activeSelf);
+            }
         }
 
 
@@ -131,6 +109,16 @@
         public void ShowTopMenu() {
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// One button of the bar. The menu is a function so that the field on mainMenu is read when
+        /// it is needed, not when the entry is built.
+        /// </summary>
+        class MenuEntry {
+            public Button button;
+            public Func<ContentMenuBase> menu;
+            public bool onlineOnly;
+        }
     }
 
 }
